A packing pallet can be saved with values that describe no real pallet. An entity whose production order or number was never set goes to the database with 0 in those columns, and a negative box count is stored just as quietly. Such rows distort box totals and pallet numbering, and are hard to trace afterwards. Submitting a new or changed pallet should fail with an InvalidOperationException that names every wrong value at once: order id below 1, number below 1, box count below 0. An empty pallet, a pallet without a technical sheet, reading and deleting must keep working.

The entity is a plain row holder today. The comments in its setters say so: the order id setter stores any int, the number setter enforces no uniqueness or sequence, and the box count setter stores zero or negative values without checks. The header adds that a new entity holds 0 in each int until something sets it. Together these mean that a forgotten assignment and a genuine value look the same by the time the row is written.

Take a pallet built with IdOrdemDeProducao 12, Numero 5 and Caixas -3. Under the present lines the Caixas setter compares -3 with the initial 0, finds them different, stores -3 and raises the change. Nothing in this code objects after that, so the row goes out with -3 boxes unless the table carries a constraint, which I would still have to check. Any sum over boxes is then three too low with no hint why.

The second case is the silent default. An entity on which only Caixas is set, to 40, keeps 0 as its order and 0 as its number. A foreign key may catch the order id in some databases, but I cannot lean on that, and a number of 0 is a perfectly good int to the server. A pallet numbered 0 is no use on a packing floor where numbering starts from the highest number plus one.

The obvious place for a check is the setter, and I decide against it. LINQ to SQL fills an entity through its properties when the column mapping names no storage field, which I take to be the case here. A setter that throws would therefore make an existing bad row unreadable, and a reader listing pallets would fail on the one row somebody needs to see and correct. Setters also see half-built objects: an entity passes through invalid states while it is being filled, so a single assignment is the wrong moment to judge the whole pallet.

The right moment is submission. LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction, and invokes it by reflection for each pending row during SubmitChanges, before it sends the statements for those rows. The method may be private, just as it is in designer-generated entities. This covers every route that submits the entity through a data context, so neither the repository nor any later caller has to remember a separate check.

I could put the checks in the repository instead, since it assigns the order, sheet and box count from the business object. That would leave other inserts unguarded, and entities are also inserted directly through the table. The rules concern what a pallet row may hold, so they belong with the row.

The rules themselves stay few. The order id must be at least 1, because the keys are probably identity values that start there and 0 is exactly what an unset field holds. The number must be at least 1. The box count must be at least 0, and zero has to remain legal because the repository sets Caixas to 0 on an existing pallet. I name the three minimums as constants, so the thresholds stand together near the fields and the checks read the same way.

The technical sheet id is deliberately left out. It has the same unset default of 0, and requiring it would look consistent, but pallets are already inserted with an order, a number and a box count and no sheet at all. Refusing those would break a use that works now. I put a comment in that setter saying the omission is intended, otherwise the next reader will take it for an oversight and add the rule.

Deletion needs its own treatment. OnValidate is also called with ChangeAction.Delete, and applying the rules there would make a bad row impossible to remove, which is the opposite of what anyone wants. The method returns at once for that action. Insert and update both go through all three rules.

The update case has one consequence worth accepting openly. A stored row that already has a number of 0 can still be read, but changing only its box count will fail until the number is put right as well. I prefer that to checking only the altered columns, which would need change tracking inside the entity and would let a known bad row be rewritten again and again. A row with a negative count is corrected by the normal act of setting a proper one.

For the report I collect all broken rules before throwing. Stopping at the first would make someone fix the order id, submit again and only then learn about the number. With the first example above, the message becomes "Pallet de Id 0 nao pode ser gravado. Caixas deve ser 0 ou maior, mas vale -3." For the second it lists IdOrdemDeProducao and Numero, each "deve ser 1 ou maior, mas vale 0", in that order, and says nothing about the valid 40 boxes. The Id in front helps with updates, where it identifies the stored row; on insert it is simply 0.

InvalidOperationException fits because no argument is wrong at the point of failure; the object is in a state that does not allow the write. It also needs no library beyond the ones already in use. The message joins the list through an array, so it does not depend on a newer overload of string.Join. ChangeAction lives in System.Data.Linq, so that namespace is imported beside the mapping one, along with System and the generic collections. The one thing I still want to confirm is that BasicEntity declares no OnValidate of its own, since a clash would at least give a compiler warning.

Several comments have to move with the behaviour. The remark that negative counts are stored without checks remains true of the setter, but it would mislead once submission refuses them, so it must say where the check happens. The same goes for the order id and number comments. The header should also explain why the setters stay permissive, and the class documentation should state the exception, because that is what a caller of SubmitChanges will meet. Uniqueness of the number within a packing house stays with the caller: it takes a query, and an entity has no business running one while being validated.

Tests should pin the boundaries through a real data context. A pallet with order id 1 or more, number 1 and box count 0 must submit, and so must one without a technical sheet. Number 0, order id 0 and box count -1 must each throw, and a pallet with all three wrong must name all three in one message. An update to a negative count must fail and leave the stored row as it was. Finally, a bad row planted with plain SQL must still load and still delete, since those two cases are the reason the checks sit in neither the setters nor the delete path.

@@ -3,9 +3,15 @@
  * database-generated Id and guarded by the TimeStamp row version. Both reference ids, the pallet
  * number and the box count are non-nullable ints. A new entity therefore holds 0 in each until a
  * row is loaded or the values are set. Each setter writes its private field and then calls the
- * inherited SendPropertyChanged with the property name, but only when the value changes.
+ * inherited SendPropertyChanged with the property name, but only when the value changes. The
+ * setters refuse nothing, because LINQ to SQL also fills the entity through them when it reads a
+ * stored row. The rules of a pallet are checked in OnValidate instead, which LINQ to SQL calls for
+ * each pending row during SubmitChanges.
  */
 using Domain.entity;
+using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -14,6 +20,10 @@
     /// <summary>
     /// Maps the PalletDaProducaoPacking table: a pallet packed by a packing production order to one technical sheet, numbered within its packing house.
     /// </summary>
+    /// <remarks>
+    /// A pallet is only inserted or updated with a production order, a number of at least 1 and a box count that is not negative.
+    /// For any other pallet SubmitChanges throws an InvalidOperationException that names every wrong value.
+    /// </remarks>
     [Table(Name = "PalletDaProducaoPacking")]
     public class PalletDaProducaoPackingEntity : BasicEntity
     {
@@ -29,6 +39,15 @@
         private int _numero;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _caixas;
+
+        // An order id of 0 is what a new entity holds, so it means that no order was set.
+        private const int MenorIdOrdemDeProducao = 1;
+
+        // Pallets are numbered from 1; 0 again means that the number was never set.
+        private const int MenorNumero = 1;
+
+        // An emptied pallet keeps its row with 0 boxes.
+        private const int MenorQuantidadeDeCaixas = 0;
 
         /// <summary>
         /// A new entity reports 0 here until the database generates the key on insert.
@@ -78,8 +97,8 @@
             }
             set
             {
-                // The setter stores any int; whether the production order exists is left to the
-                // database.
+                // The setter stores any int. OnValidate refuses an id below 1 on submit; whether
+                // the production order exists is left to the database.
                 if (this._idOrdemDeProducao != value)
                 {
                     this._idOrdemDeProducao = value;
@@ -97,6 +116,8 @@
             }
             set
             {
+                // OnValidate leaves this id alone on purpose: a pallet may be stored without a
+                // technical sheet, and then holds 0 here.
                 if (this._idFichaTecnica != value)
                 {
                     this._idFichaTecnica = value;
@@ -114,8 +135,8 @@
             }
             set
             {
-                // No uniqueness or sequence is enforced in this setter; numbering pallets is up to
-                // the caller.
+                // No uniqueness or sequence is enforced here or on submit; numbering pallets is up
+                // to the caller. OnValidate only refuses a number below 1.
                 if (this._numero != value)
                 {
                     this._numero = value;
@@ -133,7 +154,8 @@
             }
             set
             {
-                // Box count as a whole number; zero or negative values are stored without checks.
+                // Box count as a whole number. The setter takes any value; OnValidate refuses a
+                // negative count on submit, while zero stays valid.
                 if (this._caixas != value)
                 {
                     this._caixas = value;
@@ -141,5 +163,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses to insert or update a pallet that breaks a rule. LINQ to SQL finds this method by its name and parameter and calls it during SubmitChanges.
+        /// </summary>
+        private void OnValidate(ChangeAction acao)
+        {
+            // A wrong row must still be removable.
+            if (acao == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            List<string> regrasQuebradas = this.ListaRegrasQuebradas();
+            if (regrasQuebradas.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pallet de Id {0} nao pode ser gravado. {1}",
+                    this._id,
+                    string.Join(" ", regrasQuebradas.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Describes every rule that the current values break; the list is empty for a valid pallet.
+        /// </summary>
+        private List<string> ListaRegrasQuebradas()
+        {
+            List<string> regrasQuebradas = new List<string>();
+            ExigeMinimo(regrasQuebradas, "IdOrdemDeProducao", this._idOrdemDeProducao, MenorIdOrdemDeProducao);
+            ExigeMinimo(regrasQuebradas, "Numero", this._numero, MenorNumero);
+            ExigeMinimo(regrasQuebradas, "Caixas", this._caixas, MenorQuantidadeDeCaixas);
+            return regrasQuebradas;
+        }
+
+        private static void ExigeMinimo(List<string> regrasQuebradas, string coluna, int valor, int minimo)
+        {
+            if (valor < minimo)
+            {
+                regrasQuebradas.Add(string.Format(
+                    "{0} deve ser {1} ou maior, mas vale {2}.", coluna, minimo, valor));
+            }
+        }
     }
 }
